Survey documents often write hemispheres as words and put a label in front of the UTM zone: "23°30' Sul", "45° Oeste", "Fuso 23 Sul", "UTM zone 22 North". Today the tool arguments take only a hemisphere letter on a latitude or longitude, and only a bare number plus one letter as a zone key, so copied text has to be rewritten by hand first. Accept Portuguese and English hemisphere words in both places, in any letter case, and the labels UTM, Fuso, Zona and Zone before a zone number. Everything accepted today must keep its meaning, and nonsense such as "23 West" must remain an error.

There are two readers to consider, and both think of a hemisphere as exactly one character. ReadCoordinateDegrees trims the text and then looks at two edges, the last character and the first one, for a letter. ParseZone counts the digits at the start of the key, takes what follows as the band and refuses anything whose length is not 1. Neither has any notion of a word, and neither allows anything in front of the zone number.

For a latitude, "23°30' Sul" shows the trouble. The last character is "l", and even if that one is taken for a hemisphere letter, "Su" is still sitting beside the figures when the text goes to SurveyAngles.ParseDegrees. That parser most likely refuses it, so the caller gets an argument error for a perfectly ordinary coordinate. There is also a trap here: the last letter of "Sul" is the Portuguese letter for east, and that of "Oeste" is E, so looking at the last character can never give the right sign for these words.

For a zone the result is certain from the code. "Fuso 23 Sul" starts with a letter, so the digit count stays 0 and the key is rejected. "23 Sul" gets past the number, but its band is "SUL", three characters long, and it is rejected by the length check. CoordinateTransformTool passes georeference and entry keys straight through ParseZone into ResolveZoneSystem, so the place to be more tolerant is ParseZone itself, not each call.

For coordinates I prefer to shorten a written-out hemisphere to its letter before the existing edge loop runs, instead of teaching that loop about words. "23°30' Sul" becomes "23°30' S", and from there it takes the path that a letter takes today, with the same sign rule and the same parser. Under the new lines it therefore reads as -23.5, provided ParseDegrees reads 23°30' as 23.5. A text without such a word comes out of the shortening step unchanged, which is the simplest way to be sure that existing input keeps its meaning. JSON numbers never reach this code, because it sits inside the text callback.

The order of the words matters. "Oeste" and "Leste" both end in "este", which is itself a word for east, so the longer two have to be tried first; otherwise "45° Oeste" would turn into "45° OE" and be broken again. I keep the table in that order and say why in its comment. The end of the text is checked against all words before the start is, which matches the order in which the loop already visits the edges. The comparison ignores case, so "SUL", "Sul" and "sul" are equal, and a word in front such as "Oeste 45°" becomes "O 45°".

Zones can share the table but not the shortening step. After a zone number the single letter is a latitude band, and L and W are valid bands. If "23 Leste" were cut down to L it would quietly become a southern zone, and "23 West" a northern one. So ParseZone replaces the band only when the whole of it equals a word for north or south. "23 Sul" then yields zone 23 with South true, "22 North" yields zone 22 with South false, and "23 West" still fails the length check with the message it has now.

Labels are removed from the front of the upper-cased key before the digits are counted, repeatedly, so that "UTM zone 22 North" loses both words. Blanks and a colon after a label go with it, which covers "Fuso: 23S". A regular expression over the whole key would also do, but it would replace the number and range checks that already work, and I would rather leave those alone. A key that starts with a digit passes through untouched, and a label with no number after it still ends in the digit count of 0 and the same error.

One thing I deliberately leave as it is: the sign from the hemisphere multiplies whatever ParseDegrees returns, so a minus written next to a southern word acts just as it does next to the letter S. Changing that would alter results for texts accepted today, which is a separate decision.

Tests should pin each word at the end and at the start of a coordinate, with "Oeste", "Leste" and "Este" side by side because of the shared ending, and compare each with its letter form. For zones they should cover "23S", "22 N" and "23K" as before, "Fuso 23 Sul" and "UTM zone 22 North" as new, and "23 West", "23 Leste" and "Fuso Sul" as errors. The doc comments on both readers also need to mention the wider forms, since the one on coordinates speaks only of a letter.

@@ -11,6 +11,19 @@
 /// the coordinate and traverse tools.</summary>
 internal static class TraverseTools
 {
+    /// <summary>Hemispheres written out in Portuguese or English, with the letter each stands for.
+    /// LESTE and OESTE come before ESTE, which both of them end in.</summary>
+    private static readonly (string Word, char Letter)[] HemisphereWords =
+    [
+        ("NORTE", 'N'), ("NORTH", 'N'),
+        ("SUL", 'S'), ("SOUTH", 'S'),
+        ("LESTE", 'L'), ("OESTE", 'O'), ("ESTE", 'E'),
+        ("EAST", 'E'), ("WEST", 'W'),
+    ];
+
+    /// <summary>Words that may stand before the number of a UTM zone, alone or together.</summary>
+    private static readonly string[] ZoneLabels = ["UTM", "FUSO", "ZONA", "ZONE"];
+
     /// <summary>The traverse tools' own definitions; the source holds none beyond the coordinate
     /// tools, which register themselves.</summary>
     public static IEnumerable<ToolDefinition> ToolDefinitions() => [];
@@ -42,10 +55,10 @@
     }
 
     /// <summary>Latitude or longitude in decimal degrees: a number, or d°m's" text with an optional
-    /// hemisphere letter (S, W or O make it negative).</summary>
+    /// hemisphere, as a letter or written out ("S", "Sul", "South"); south and west make it negative.</summary>
     public static double ReadCoordinateDegrees(JsonNode? node, string name) => ReadNumberWith(node, name, text =>
     {
-        var trimmed = text.Trim();
+        var trimmed = AbbreviateHemisphere(text.Trim());
         var sign = 1d;
         foreach (var edge in new[] { trimmed.Length > 0 ? trimmed[^1] : ' ', trimmed.Length > 0 ? trimmed[0] : ' ' })
         {
@@ -58,20 +71,50 @@
         return sign * SurveyAngles.ParseDegrees(trimmed);
     });
 
-    /// <summary>A UTM zone key such as "23S", "22 N" or "23K" (latitude bands C-M are south).</summary>
+    /// <summary>Text with a written-out hemisphere at its end, or else at its start, cut down to the
+    /// hemisphere's letter ("23°30' Sul" to "23°30' S"); any other text as it is.</summary>
+    private static string AbbreviateHemisphere(string text)
+    {
+        foreach (var (word, letter) in HemisphereWords)
+        {
+            if (text.EndsWith(word, StringComparison.OrdinalIgnoreCase)) return text[..^word.Length] + letter;
+        }
+        foreach (var (word, letter) in HemisphereWords)
+        {
+            if (text.StartsWith(word, StringComparison.OrdinalIgnoreCase)) return letter + text[word.Length..];
+        }
+        return text;
+    }
+
+    /// <summary>A UTM zone key such as "23S", "22 N" or "23K" (latitude bands C-M are south), also with
+    /// a label and the hemisphere written out ("Fuso 23 Sul", "UTM zone 22 North").</summary>
     public static (int Zone, bool South) ParseZone(string key)
     {
-        var text = key.Trim().ToUpperInvariant();
+        var text = StripZoneLabels(key.Trim().ToUpperInvariant());
         var digits = 0;
         while (digits < text.Length && char.IsDigit(text[digits])) digits++;
         if (digits == 0 || !int.TryParse(text[..digits], NumberStyles.Integer, CultureInfo.InvariantCulture, out var zone)
             || zone < 1 || zone > 60)
             throw new ToolArgumentException("Zona UTM inválida: " + key + " (use, por exemplo, 23S).");
         var band = text[digits..].Trim();
+        // Only north and south: LESTE or WEST would otherwise pass as the latitude bands L and W.
+        foreach (var (word, letter) in HemisphereWords)
+        {
+            if (letter is 'N' or 'S' && band == word) band = letter.ToString();
+        }
         if (band.Length != 1 || band[0] < 'C' || band[0] > 'X' || band[0] is 'I' or 'O')
             throw new ToolArgumentException("Zona UTM inválida: " + key + " (use, por exemplo, 23S).");
         // S is the southern hemisphere (as in 23S), and so are the latitude bands C to M.
         return (zone, band[0] == 'S' || band[0] < 'N');
+    }
+
+    /// <summary>An upper-case zone key without the labels before its number, each with or without a
+    /// colon ("UTM ZONE 23S" and "FUSO: 23S" to "23S").</summary>
+    private static string StripZoneLabels(string text)
+    {
+        while (Array.Find(ZoneLabels, label => text.StartsWith(label, StringComparison.Ordinal)) is { } found)
+            text = text[found.Length..].TrimStart(' ', ':');
+        return text;
     }
 
     /// <summary>The SIRGAS 2000 UTM system of a zone: the registered one over Brazil, else one built
